Both mapping directions for virtual machine nodes carry their own copy of the same node type check and null guard, differing only in the exception text. Keep that rule in one place so the two directions cannot drift apart, with results, exceptions and messages unchanged.

ToDTO and FromDTO each obtain a VMEntity and then repeat one sequence: cast something to VirtualMachineNodeDTO with `as`, test `vm == null || iNodeDTO == null`, and throw an ArgumentException. Only the source of the object and the message differ. The long qualified type name also appears twice on each of those lines, which hides how alike they are. Anyone tightening the rule in one direction has to remember the other.

I want a small private static method that takes the entity, the candidate node and the message, and returns the typed node or throws. The field copies look repetitive too, but they run in opposite directions, so sharing them would need reflection or delegates and would read worse than plain assignments. The messages stay at the call sites because they describe different directions. I keep the qualified type name, since the short one could probably clash with another imported type and that is not worth risking here.

Order matters. In ToDTO the base call runs before the guard, and it still does, because it is evaluated as an argument. In FromDTO the base call stays on its own line ahead of the cast. So if the base mapper throws, its exception still surfaces first. The candidate parameter is typed as object, which accepts both the T from the base and the DTOBase. The comment about the check below has to name the new method, or it becomes false.

Take a descriptor that is not a VMEntity, and suppose the base mapping returns: vm is null, and today the caller gets "Can only return VirtualMachineNodeDTO from VMEntity."; afterwards the same ArgumentException carries the same text, only raised one frame deeper. A FromDTO call with some other DTO type that the base accepts gives "Can only return VMEntity from InventoryNodeDTO." both before and after. Tests should pin both messages, plus a valid VMEntity and node pair that passes the guard in each direction. DescriptorMapperFactory constructs the mapper without arguments, and that is unaffected.

@@ -24,10 +24,9 @@
 		{
 			VMEntity vm = descriptor as VMEntity;
 			// The base builds the DTO for T. If T is not VirtualMachineNodeDTO, the cast yields
-			// null and the check below throws.
-			Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO iNodeDTO = base.ToDTO<T>(descriptor) as Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO;
-			if (vm == null || iNodeDTO == null)
-				throw new ArgumentException("Can only return VirtualMachineNodeDTO from VMEntity.");
+			// null and RequireNodeDTO throws.
+			Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO iNodeDTO = RequireNodeDTO(vm, base.ToDTO<T>(descriptor),
+				"Can only return VirtualMachineNodeDTO from VMEntity.");
 
 			PowerStateDTODescriptorMapperHelper.MapEntityToDTO(vm, iNodeDTO);
 
@@ -55,9 +54,8 @@
 		{
 			VMEntity vm = base.FromDTO<VMEntity>(dto, thin);
 
-			Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO iNodeDTO = dto as Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO;
-			if (vm == null || iNodeDTO == null)
-				throw new ArgumentException("Can only return VMEntity from InventoryNodeDTO.");
+			Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO iNodeDTO = RequireNodeDTO(vm, dto,
+				"Can only return VMEntity from InventoryNodeDTO.");
 
 			PowerStateDTODescriptorMapperHelper.MapDTOToEntity(iNodeDTO, vm);
 			
@@ -82,5 +80,17 @@
 
 			return vm as T;
 		}
+
+		/// <summary>
+		/// Returns the node as a VirtualMachineNodeDTO. Throws an ArgumentException with the given
+		/// message if the node is of another type or if either side of the mapping is null.
+		/// </summary>
+		private static Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO RequireNodeDTO(VMEntity vm, object node, string message)
+		{
+			Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO iNodeDTO = node as Zalvitec.ixleVan.Facade.DTO.VirtualMachineNodeDTO;
+			if (vm == null || iNodeDTO == null)
+				throw new ArgumentException(message);
+			return iNodeDTO;
+		}
 	}
 }
